When a planner pass runs out of its slice, the time may already have gone to members who only needed routine upkeep, while a due member, even one with no order at all, waits. Members left out are all marked for replanning, due or not. The resume point slips if the squad changes, and a slice spent early plans nobody. Each pass should serve members without an order first, then due ones, then the rest, in full passes too. Nobody may be passed over indefinitely, every pass should plan at least one available member, and being left out must not make a member due.

Tick walks _passCandidates from _passCursor with wraparound and stops once ContractRuntimeFrameBudget.ElapsedMilliseconds reaches EvaluateSliceMilliseconds. The walk treats every candidate alike. SelectPass has already said which indices are due, but that answer is only consulted at the moment PlanMember is called, as its due argument. It has no influence on who is reached before the slice is gone.

That matters because a visit to a member who is not due still costs something. PlanMember resolves the intent, refreshes a held follow and calls ProveSuccessors for everybody it reaches. Under pressure, a soldier whose next plan is some way off can use the time that a soldier waiting for a first order needed.

Take five members A to E, a cursor of 0, only E due, and a slice that lasts for two visits. Today the first pass reaches A and B, sets the cursor to (0+2)%5 = 2 and marks C, D and E. The second reaches C and D, sets the cursor to 4 and marks E, A and B. E, the only one that was due, is planned in the third pass. By then every member has been marked except those a pass reached before they were left out, and A and B lose even that exemption in the second pass.

The marking is the second problem. The inner loop calls _dirty.Mark for everything from the stopping step onward, whether or not it was in _passDue. Being left out therefore puts a member forward as due next time. ShouldReplan may still decline, but the selection no longer separates real need from leftovers, which is exactly the information I want to order by. Only members that SelectPass chose should be marked again, since their mark has probably been consumed by the selection.

The third problem is that the cursor is an offset, not a member. Suppose it stands at 2, meaning C, and A is gone by the next pass. The candidates are then B, C, D, E, and offset 2 is D. The walk becomes D, E, B, C, so the member that should have come first comes last. Whatever carries over between passes has to be keyed by the member's id.

The fourth sits at step 0. The clock starts before release and collection, and the check runs before the first member. If that preparation uses up the slice, the new cursor is the old cursor plus zero, everyone is marked and nobody is planned. The next pass starts from the same place, and nothing guarantees that it gets any further.

I replace the cursor with a queue built after SelectPass. An entry has one of three ranks: due without a valid assignment, due with one, and upkeep for everyone else. The entry also carries the number of consecutive passes that left the member out, and each of those lowers its rank by one, never below the first. At equal rank the longer wait goes first, and after that squad order decides.

The simpler alternative is to walk twice, due members first and the rest afterwards, keeping the cursor. I reject it because a steady stream of due members could then keep held follows from ever being refreshed. A separate cursor for each half would still suffer from the shifting offset. Ageing handles both with one number per member, and it needs no tuned time limit.

It also bounds the wait. An upkeep member missed twice stands in the first rank, where only a member that has waited longer, or equally long and earlier in squad order, can go ahead of it. Anyone reached drops back to zero waits. Since each pass reaches at least one available member, those ahead run out. The price is that a leftover due member can precede a newcomer without an order, since both are in the first rank and the leftover has waited longer. I accept that, because the alternative is an exception that weakens the bound.

With the same five members, the new queue is E, A, B, C, D. The first pass reaches E and A. B, C and D each get a wait of 1 and no mark, because none of them was due. If nobody is due in the second pass, B, C and D have rank 1 and stand before A and E at rank 2, so B and C are reached. D then has a wait of 2 and leads the third pass. The due member is served two passes sooner, and the upkeep still goes round.

I store the waits in a dictionary keyed by member id, which settles the case of A disappearing: C keeps its own count wherever it stands in the list. On deferral I clear the dictionary and write back only the members not reached, using the count held in their entries. A full pass clears it entirely. That way no entry outlives its member for long, and Release needs to know nothing about it. The old cursor field is private and its own comment describes only this pass, so it can probably go, though the other parts of the class should be checked for a stray reset.

For the guarantee of progress I count members actually handed to PlanMember and consult the clock only once that count is above zero. An entry whose soldier or duty can no longer be found is skipped without being counted, so it cannot use up the guaranteed visit. The overrun is limited to one member's planning, which today's check before each visit already allows whenever the slice ends in the middle of a visit.

The order changes in an unhurried pass too: due members now come before upkeep even when everyone is reached. I think that is right, because nobody knows at the start whether the slice will last. Within one rank, members with equal waits keep squad order, since an entry is only moved past entries it strictly precedes. The due flag passed to PlanMember is still the verdict from SelectPass, so rising in the queue never causes a replan by itself. BlacksiteMotionMonitor gets at the planner through the mission's objectives, so I leave Tick and PassDeferred with their names and signatures, and PassDeferred is still true whenever anyone was left out.

Tests should pin the queue first: an unassigned due member before an assigned due one, both before upkeep, and squad order among equals. Then deferral: only due leftovers are marked, waits follow the id when an earlier member leaves, and an upkeep member facing constantly due colleagues is still reached. A last case should start with the slice already spent and expect exactly one member planned, with PassDeferred true when others remain and false when that member was the only candidate.

@@ -1,8 +1,10 @@
 /*
  * Plans each living squad member's order, one time-bounded pass at a time. Tick releases members
  * that are gone, gives every new member a Duty and marks it dirty, collects each member's due
- * time, lets the dirty set choose which are due, and then calls PlanMember on the candidates,
- * starting from a rotating cursor until the slice runs out. PlanMember resolves the member's
+ * time, lets the dirty set choose which are due, and queues the candidates by need: due members
+ * without an order, then the other due members, then the rest, each moved up one rank for every
+ * pass in a row that left it out. It calls PlanMember down that queue until the slice runs out,
+ * and always for at least one member. PlanMember resolves the member's
  * intent, decides whether a replan is called for, and then issues a fresh order, refreshes a held
  * follow in place, or leaves the order as it is, before it proves the idle options. All per-member
  * dictionaries are keyed by the soldier's NetworkObjectId, and TryGetAssignment, TryGetOrder and
@@ -63,10 +65,53 @@
             private readonly List<int> _passDue = new List<int>();
             private readonly List<ulong> _passGone = new List<ulong>();
             /// <summary>
-            /// The offset into the candidate list where the next pass starts planning. It is stored
-            /// when a pass is deferred and reset to 0 after a full pass.
-            /// </summary>
-            private int _passCursor;
+            /// The candidates in the order this pass serves them, rebuilt by QueuePassMembers.
+            /// </summary>
+            private readonly List<PassEntry> _passQueue = new List<PassEntry>();
+            /// <summary>
+            /// How many passes in a row ended before they reached the member. A member with no
+            /// entry has not been left out; a full pass clears every entry.
+            /// </summary>
+            private readonly Dictionary<ulong, int> _passWaits = new Dictionary<ulong, int>();
+
+            // Pass ranks, the lowest served first: due members that have no order yet, due members
+            // that have one, and members that only need their follow and options kept up.
+            private const int UnassignedRank = 0;
+            private const int DueRank = 1;
+            private const int UpkeepRank = 2;
+
+            /// <summary>
+            /// One candidate's place in the pass queue.
+            /// </summary>
+            private readonly struct PassEntry
+            {
+                internal readonly ulong Member;
+                /// <summary>What the dirty set decided; waiting never changes it.</summary>
+                internal readonly bool Due;
+                internal readonly int Waited;
+                private readonly int _rank;
+
+                internal PassEntry(ulong member, bool due, bool assigned, int waited)
+                {
+                    Member = member;
+                    Due = due;
+                    Waited = waited;
+                    // Every pass that left the member out moves it up one rank, so upkeep that
+                    // was missed twice stands level with a due member that has no order.
+                    int rank = !due ? UpkeepRank : assigned ? DueRank : UnassignedRank;
+                    _rank = Mathf.Max(UnassignedRank, rank - waited);
+                }
+
+                /// <summary>
+                /// True when this entry is served strictly before the other: by rank, and within a
+                /// rank by the longer wait.
+                /// </summary>
+                internal bool GoesBefore(in PassEntry other)
+                {
+                    if (_rank != other._rank) return _rank < other._rank;
+                    return Waited > other.Waited;
+                }
+            }
 
             /// <summary>
             /// The manifest supplies the members, records, ship and mission that the planner reads.
@@ -77,8 +122,8 @@
             }
 
             /// <summary>
-            /// True when the last pass ran out of its slice before every due member was planned;
-            /// the rest are planned first on the next pass.
+            /// True when the last pass ran out of its slice before it reached every member. Those
+            /// left out move up the queue of the next pass, and only the due ones stay due.
             /// </summary>
             internal bool PassDeferred { get; private set; }
 
@@ -87,6 +132,9 @@
             /// that are gone are released first; then every marked or due member whose intent,
             /// room, arrival, goal row or retry calls for it gets a fresh order, a follow is
             /// refreshed in place, and each idle member's published options are proved again.
+            /// Due members without an order are served first, then the other due members, then the
+            /// rest; a member that earlier passes left out moves up. At least one member is planned
+            /// even when the slice is already spent.
             /// </summary>
             internal void Tick(float now)
             {
@@ -97,6 +145,37 @@
                 _squadLeaving = _manifest.Returning;
                 PassDeferred = false;
 
+                ReleaseGoneMembers();
+                CollectPassMembers(now);
+                // Fills _passDue with indices into _passCandidates. Members not selected still go
+                // through PlanMember, which refreshes held follows and proves successors.
+                _dirty.SelectPass(_passCandidates, now, _passDue);
+                QueuePassMembers();
+
+                int planned = 0;
+                for (int at = 0; at < _passQueue.Count; at++)
+                {
+                    // The budget is checked before each member but the first one planned, so a pass
+                    // whose slice went to release and collection still makes progress.
+                    if (planned > 0
+                        && ContractRuntimeFrameBudget.ElapsedMilliseconds(started) >= EvaluateSliceMilliseconds)
+                    {
+                        DeferPassFrom(at);
+                        return;
+                    }
+                    var entry = _passQueue[at];
+                    var soldier = _manifest.Soldier(entry.Member);
+                    if (soldier == null || !_duties.TryGetValue(soldier.NetworkObjectId, out var duty)) continue;
+                    PlanMember(soldier, duty, entry.Due, now);
+                    planned++;
+                }
+                // A full pass left nobody out.
+                _passWaits.Clear();
+            }
+
+            /// <summary>Releases every member that holds a duty but is dead or absent.</summary>
+            private void ReleaseGoneMembers()
+            {
                 // Gone members are gathered first, so no Release call runs while _duties is being
                 // enumerated.
                 _passGone.Clear();
@@ -105,7 +184,14 @@
                     if (!LivingMember(entry.Key)) _passGone.Add(entry.Key);
                 }
                 for (int i = 0; i < _passGone.Count; i++) Release(_passGone[i], "member gone");
-
+            }
+
+            /// <summary>
+            /// Lists every living member with its due time, in squad order, and opens a duty for
+            /// each one seen for the first time.
+            /// </summary>
+            private void CollectPassMembers(float now)
+            {
                 var members = _manifest._members;
                 _passCandidates.Clear();
                 for (int i = 0; i < members.Count; i++)
@@ -116,7 +202,8 @@
                     if (!_duties.TryGetValue(id, out var duty))
                     {
                         // A first-seen member is due at once (NextPlan = now) and is marked dirty.
-                        // PlanMember then sees an invalid assignment and treats it as a new duty.
+                        // Its assignment is invalid, so the queue ranks it ahead of members that
+                        // already have an order, and PlanMember treats it as a new duty.
                         duty = new Duty
                         {
                             MemberIndex = soldier.MemberIndex,
@@ -131,41 +218,56 @@
                     // after each plan, so only NextPlan counts unless something lowers ReviseAt.
                     _passCandidates.Add((id, Mathf.Min(duty.NextPlan, duty.ReviseAt)));
                 }
-                // Fills _passDue with indices into _passCandidates. Members not selected still go
-                // through PlanMember, which refreshes held follows and proves successors.
-                _dirty.SelectPass(_passCandidates, now, _passDue);
-
-                // A deferred pass resumes where it stopped, so the same members are not always the
-                // ones left for later.
-                int count = _passCandidates.Count;
-                // Walks the candidates from the cursor with wraparound; with count 5 and cursor 3,
-                // the order is 3, 4, 0, 1, 2.
-                for (int step = 0; step < count; step++)
-                {
-                    // The budget is checked before each member, so a pass that has already spent
-                    // its slice plans nobody.
-                    if (ContractRuntimeFrameBudget.ElapsedMilliseconds(started) >= EvaluateSliceMilliseconds)
-                    {
-                        PassDeferred = true;
-                        // Example: count 5, cursor 3, stopping at step 2 (indices 3 and 4 done).
-                        // The new cursor is (3+2)%5 = 0, and the loop below marks indices 0, 1 and
-                        // 2, the ones not reached.
-                        _passCursor = (_passCursor + step) % Mathf.Max(1, count);
-                        for (int rest = step; rest < count; rest++)
-                            _dirty.Mark(_passCandidates[(_passCursor + rest - step) % count].MemberSteamId);
-                        return;
-                    }
-                    int index = (_passCursor + step) % count;
-                    var soldier = _manifest.Soldier(_passCandidates[index].MemberSteamId);
-                    if (soldier == null || !_duties.TryGetValue(soldier.NetworkObjectId, out var duty)) continue;
+            }
+
+            /// <summary>
+            /// Puts the candidates in the order this pass serves them. With five members of whom
+            /// only the last is due and none has waited, the order is 4, 0, 1, 2, 3.
+            /// </summary>
+            private void QueuePassMembers()
+            {
+                _passQueue.Clear();
+                for (int i = 0; i < _passCandidates.Count; i++)
+                {
+                    ulong member = _passCandidates[i].MemberSteamId;
+                    // No entry leaves waited at 0.
+                    _passWaits.TryGetValue(member, out int waited);
+                    bool assigned = _duties.TryGetValue(member, out var duty) && duty.Assignment.IsValid;
                     // Due only if SelectPass chose this index; the index is into _passCandidates,
                     // not into the members list.
-                    PlanMember(soldier, duty, _passDue.Contains(index), now);
-                }
-                // Only a pass that completes resets the cursor.
-                _passCursor = 0;
-            }
-
+                    var entry = new PassEntry(member, _passDue.Contains(i), assigned, waited);
+                    // An entry moves only past those it strictly precedes, so equals keep their
+                    // squad order.
+                    int at = _passQueue.Count;
+                    while (at > 0 && entry.GoesBefore(_passQueue[at - 1])) at--;
+                    _passQueue.Insert(at, entry);
+                }
+            }
+
+            /// <summary>
+            /// Ends the pass before the queue entry at first. Every member from there on has
+            /// waited one pass more, and those that were due are marked so they stay due.
+            /// </summary>
+            private void DeferPassFrom(int first)
+            {
+                PassDeferred = true;
+                // The entries hold the earlier counts, so the map is rebuilt from them; members
+                // that were reached, and members that are gone, drop out of it here.
+                _passWaits.Clear();
+                for (int i = first; i < _passQueue.Count; i++)
+                {
+                    var entry = _passQueue[i];
+                    _passWaits[entry.Member] = entry.Waited + 1;
+                    // A member that only missed its upkeep keeps its own due time.
+                    if (entry.Due) _dirty.Mark(entry.Member);
+                }
+            }
+
+            /// <summary>
+            /// Serves one queued member: a replan if it is due and the rules call for one, else
+            /// the upkeep of a held follow, and then the proof of its idle options. The due flag
+            /// is the dirty set's choice, so moving up the queue never causes a replan by itself.
+            /// </summary>
             private void PlanMember(BlacksiteSoldierAI soldier, Duty duty, bool due, float now)
             {
                 var intent = ResolveIntent(soldier);
@@ -231,8 +333,8 @@
                 }
                 else if (FollowHeld(duty))
                 {
-                    // A held follow is refreshed on every pass that does not replan, whether or
-                    // not the member was due.
+                    // A held follow is refreshed on every pass that reaches the member without
+                    // replanning it, whether or not the member was due.
                     RefreshInPlace(soldier, duty, now, "follow");
                 }
 
